A stray semicolon in a recipient list stops the whole message. A list such as "a@x;b@x;" is refused although both addresses are fine, and the same goes for Cc and Bcc. When an address really is bad, the error text does not say which one, or which list it came from. Worse, sending carries on with the half-prepared message, so later, unrelated errors pile on top of the real one. Blank entries should be ignored, a bad address should be reported with its field, and a message that cannot be prepared should never go on to be sent.

The recipient handling is the same loop written three times. To, Cc and Bcc are each split on ';' and every piece is handed straight to the matching collection of the MailMessage. Nothing looks at a piece before it is added, so what the collection thinks of an empty string decides the fate of the whole message.

Take To as "a@x;b@x;". The split gives three pieces: "a@x", "b@x" and an empty string. The first two are added, the third makes Add throw, and setup ends there. The comment over the loop describes exactly this case, so it is known behaviour, but it is not useful behaviour. A trailing separator is how people naturally type such lists, and it names nobody who could be left out by ignoring it.

The second weakness is in the two long SendMessage overloads. Both call SetupMessage as a bare statement, although it returns a bool, and then move on to the attachment step. The recipients are filled in before the sender, so after a recipient failure the message has no sender assigned by this class, and no subject or body from the caller either. The usual end is probably a second failure complaining about the sender, which then sits in ErrorMessage next to the real cause.

That matters because callers do use the text: the export callers copy ErrorMessage when a send fails. Someone who reads about a missing sender after mistyping a Cc address looks in the wrong place. I also do not want to rely on the mail client refusing an unfinished message. A sender default in application configuration could, on some framework versions, let it through without its body.

So both overloads need to test the result and return false at once. SetupMessage already catches its own exceptions and records their messages, so the overloads have nothing to add. The alternative is to let SetupMessage throw and leave the recording to the overloads' own handlers. That works too, but it changes the contract of a method that is built around a bool, and using the bool it returns is the smaller and clearer step. I spell out that contract in its doc comment, since ignoring it is what went wrong.

For the lists I want one helper, AddAddresses, that takes the target collection, the list and the field name. Removing empty entries in the Split call alone would cover "a@x;b@x;", but not "a@x; ", where the last piece is a blank rather than an empty string. Trimming each piece and then comparing it with string.Empty covers both. It also keeps the three lists from drifting apart, which three patched copies of the loop would invite.

The helper returns how many entries it added, and To needs that number. Today the "No Recipients specified!" exception depends on the stored list being an empty string. Once blanks are skipped, a list of ";" would pass such a test and leave the message without any recipient. Testing the count for zero handles both cases with the same text. An empty list still ends there, because splitting an empty string yields one empty piece, which is skipped.

Cc and Bcc can drop their surrounding checks for the same reason: an empty argument adds nothing, and zero is a perfectly good answer for an optional field. A Cc of ";" changes from a failure to a message with no Cc, which follows from treating blanks as nobody. A null Cc still fails, as it does now, because Split is still called on it. I leave that alone, since null is a different mistake from a stray separator.

Then the naming of bad addresses. Take To as "a@x;nobody". Under the present lines "a@x" is added, "nobody" raises a FormatException whose text speaks only of a string in the wrong form, and sending goes on. Under the new lines ErrorMessage starts with "The To address 'nobody' is not valid;", followed by the library's own message, and the overload returns false without touching the attachment or the server.

I keep the library's exception as the inner one instead of replacing its text. SetupMessage records inner messages as well, so the wording that appears today is still there, just after the more specific line. I catch only FormatException, because that is what a malformed address raises. Anything else is not a statement about the address and should travel up unchanged.

I considered collecting every bad address before failing, so that one attempt would list them all. It needs shared state across three lists and a decision about how to order the messages, while the common case is a single typo. Stopping at the first bad entry matches how setup behaves now. I also keep the single rule that ';' separates entries. A quoted display name containing a semicolon is still cut in two, and fixing that is a parser's job, not a matter of skipping blanks.

Two side effects deserve a mention. If both the recipients and the attachment path are wrong, only the recipient problem is reported, because the attachment step is no longer reached; the path shows up on the next attempt. And a non-empty To is still stored as the default before it is parsed, so passing ";" replaces an earlier default and then reports that there are no recipients. That storing is existing behaviour, and later calls with an empty To may depend on it, so I do not change it here.

In the path overload the early return sits inside the using block, so the message is still disposed. The stream overload creates its message without a using, and I keep it that way on purpose. Disposing the message would dispose its attachments and with them the caller's stream, which callers may still want to read. The early return there comes before any attachment exists, so the stream is left exactly as it was passed in.

Tests can use a pickup directory or a local listener for the cases that succeed. "a@x;b@x;" must give two recipients and no error text, and "a@x; ;b@x" the same two in that order. A To of ";" must give false and "No Recipients specified!;" with nothing after it. A Bcc of "nobody" must give false and a message naming Bcc and the entry, with no complaint about the sender. The last two belong in both long overloads, since each has its own call to SetupMessage.

@@ -208,7 +208,12 @@
             {
                 using (MailMessage m = new MailMessage())
                 {
-               this.SetupMessage(m, To, From, Cc, Bcc, Subject, Body);
+                // SetupMessage has already recorded the reason in ErrorMessage, and a partly
+                // filled message must not go any further.
+                if (!this.SetupMessage(m, To, From, Cc, Bcc, Subject, Body))
+                {
+                    return false;
+                }
 
                 // Setup any attachments
                 if (attachmentPath != string.Empty)
@@ -270,7 +275,12 @@
             try
             {
                 MailMessage msg = new MailMessage();
-                this.SetupMessage(msg, To, From, Cc, Bcc, Subject, Body);
+                // SetupMessage has already recorded the reason in ErrorMessage, and a partly
+                // filled message must not go any further.
+                if (!this.SetupMessage(msg, To, From, Cc, Bcc, Subject, Body))
+                {
+                    return false;
+                }
                 // A null stream sends the message without an attachment. The stream is read during
                 // Send, so the caller must keep it open and positioned at the start of the content
                 // until this method returns.
@@ -302,8 +312,11 @@
         }
 
         /// <summary>
-        /// Performs the basic MailMessage setup
-        /// </summary>
+        /// Performs the basic MailMessage setup.  Any exception is caught here, and its message and
+        /// those of its inner exceptions are appended to ErrorMessage.
+        /// </summary>
+        /// <returns>True if the message is ready to send.  On false it may be only partly filled in
+        /// and must not be sent</returns>
         private bool SetupMessage(MailMessage message, string To, string From, string Cc, string Bcc, string Subject, string Body)
         {
             try
@@ -315,41 +328,18 @@
                     // an empty To are sent to this address.
                     _to = To;
                 }
-                if (_to != string.Empty)
-                {
-                    // Addresses are separated by ';'. Each piece goes to
-                    // MailAddressCollection.Add, which throws on an empty string, so "a@x;b@x;"
-                    // fails on its third, empty piece.
-                    string[] recipients = _to.Split(';');
-                    for (int i = 0; i < recipients.Length; i++)
-                    {
-                        message.To.Add(recipients[i]);
-                    }
-                }
-                else
+                // A list that holds only separators and blanks counts as no recipients, just like
+                // an empty one.
+                if (this.AddAddresses(message.To, _to, "To") == 0)
                 {
                     throw new Exception("No Recipients specified!");
                 }
 
                 // Setup Cc
-                if (Cc != string.Empty)
-                {
-                    string[] ccRecipients = Cc.Split(';');
-                    for (int i = 0; i < ccRecipients.Length; i++)
-                    {
-                        message.CC.Add(ccRecipients[i]);
-                    }
-                }
+                this.AddAddresses(message.CC, Cc, "Cc");
 
                 // Setup Bcc
-                if (Bcc != string.Empty)
-                {
-                    string[] bccRecipients = Bcc.Split(';');
-                    for (int i = 0; i < bccRecipients.Length; i++)
-                    {
-                        message.Bcc.Add(bccRecipients[i]);
-                    }
-                }
+                this.AddAddresses(message.Bcc, Bcc, "Bcc");
 
                 // Setup Sender
                 if (From != string.Empty)
@@ -388,6 +378,39 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the addresses of a ';' separated list to one of the message's address collections.
+        /// Blank entries, such as the one after a trailing ';', are skipped.
+        /// </summary>
+        /// <param name="target">The collection that receives the addresses</param>
+        /// <param name="addresses">The ';' separated address list</param>
+        /// <param name="fieldName">Name of the address field, used in the error message</param>
+        /// <returns>The number of entries added.  Zero if the list holds no address</returns>
+        private int AddAddresses(MailAddressCollection target, string addresses, string fieldName)
+        {
+            int added = 0;
+            string[] entries = addresses.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry != string.Empty)
+                {
+                    try
+                    {
+                        target.Add(entry);
+                    }
+                    catch (FormatException invalid)
+                    {
+                        // The library's message does not say which address it refused, so name it
+                        // here and keep the original as the inner exception.
+                        throw new FormatException("The " + fieldName + " address '" + entry + "' is not valid", invalid);
+                    }
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
